After awaiting TryClearTreasure on a workflow result, a caller cannot tell what happened to the server treasure. A successful clear, a run with a process identity whose treasure is left in place, a result without a treasurer, and a clear that failed all look the same, and the failure shows up only in the log. The result should let callers read which of these occurred, and whether clearing has been tried at all, so that they can react to leftover treasure. Existing calls must keep working unchanged, and a failed clear must still be logged without throwing.

TryClearTreasure returns a plain ValueTask and has three ways to finish. It returns early when the run has a process identity or when the treasurer is null, it awaits Clear and falls off the end, or it catches whatever Clear throws and logs it. In every case the awaiting code gets the same thing back: a completed task with no value. The information exists inside the method for a moment and is then dropped.

That matters most for the failure path. Swallowing the error is deliberate, since the comment in the catch says that awaiting must not throw when clearing fails, and I want to keep that. The price is that a caller holding a result whose treasure is still on the server has no programmatic sign of it; the only trace is a log entry meant for a person. The early return hides a difference as well, because one condition covers both treasure that is intentionally kept for a process and a result that never had a treasurer.

The obvious alternative is to make the method return a value, a bool for instance. Plain awaits would still compile, but code that stores the returned ValueTask in a variable of that type would not, and already built assemblies would look for the old signature. A bool is also too coarse: false would have to cover kept, absent and failed treasure, which is the very ambiguity I want to remove. A readable property on the result leaves the signature alone and costs existing callers nothing.

So I add an enum, TreasureClearOutcome, with NotAttempted, NothingToClear, KeptForProcess, Cleared and Failed, and a ClearOutcome property with a private setter that only TryClearTreasure moves. It belongs on the treasurer-carrying class and not on the base result, because the base has no clearing to report. WorkflowRunnerService hands out this class typed as the plain WorkflowRunnerResult, but anyone able to call TryClearTreasure already holds the derived type, so the property is within reach exactly where it is useful. I do not expose the exception too: the log call already receives it, and the decision a caller has to make depends on the outcome.

The combined guard has to split into two checks, and their order becomes meaningful where it was not before. With a null treasurer and a process identity both present, either order returns without touching anything, but the reported value differs. I test for the null treasurer first, since claiming that treasure was kept for a process would be wrong when there is no treasurer at all. Clear is still reached only when there is a treasurer and no process identity, so the set of runs that get cleared is the same as today.

Take a result with a working treasurer and hasProcessIdentity set to true. Under the present lines the await completes and the caller learns nothing; under the new lines Clear is likewise not called and ClearOutcome reads KeptForProcess. Now take hasProcessIdentity false and a treasurer whose Clear throws an InvalidOperationException. Today the warning is logged and the await completes just as it would after a success. Afterwards the same warning text is logged, the await still completes, and ClearOutcome reads Failed, where a clean run reads Cleared.

In the catch I set Failed before calling the logger. If logging itself threw, that exception would escape as it does now, but the property would already tell the truth about the clear. Cleared is assigned only after the await on Clear has completed, so a treasurer that fails partway through can never be reported as cleared. Failed therefore means that treasure may remain, not that all of it certainly does, and the enum's comment says so.

Nothing stops a caller from invoking the method twice, and I leave that alone: a second call runs Clear again, as it does today. The property describes the latest call that finished, so a failure followed by a successful retry ends at Cleared, and while the retry is still running the earlier Failed stays readable. I considered resetting to NotAttempted on entry, but that would briefly deny a failure that did happen. Overlapping calls on one result are not coordinated; whichever assigns last wins, which seems acceptable for a cleanup step.

Tests should pin each value: NotAttempted on a fresh result, NothingToClear for a null treasurer both with and without a process identity, KeptForProcess with Clear never invoked, Cleared after a normal run, and Failed when Clear throws, together with the log entry and an await that does not throw. One more should fail first and succeed second, expecting Cleared at the end. The comment at the top of the file summarises what TryClearTreasure does, so it gains a mention of ClearOutcome to stay a complete description.

@@ -2,7 +2,8 @@
  * Holds a workflow's output together with its output type. One variant also carries an
  * ObservableTreasurer, and another can clear server treasure. WorkflowRunnerResultWithTreasurer
  * extends the plain result. Its TryClearTreasure skips clearing for runs with a process identity
- * and turns clearing failures into log entries.
+ * and turns clearing failures into log entries. Its ClearOutcome tells callers which of these
+ * happened.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,37 @@
         public ObservableTreasurer ObservableTreasurer { get; }
     }
 
+    /// <summary>
+    /// What a call of TryClearTreasure did with the server treasure.
+    /// </summary>
+    public enum TreasureClearOutcome
+    {
+        /// <summary>
+        /// No call has finished yet.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// There is no treasurer, so there was nothing to clear.
+        /// </summary>
+        NothingToClear,
+
+        /// <summary>
+        /// The run has a process identity, so its treasure was left in place.
+        /// </summary>
+        KeptForProcess,
+
+        /// <summary>
+        /// The treasurer finished clearing without an error.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// Clearing threw an error, which was logged. Treasure may remain on the server.
+        /// </summary>
+        Failed
+    }
+
     public class WorkflowRunnerResultWithTreasurer<T> : WorkflowRunnerResult<T>
     {
         private readonly IServerTreasurer _serverTreasurer;
@@ -62,23 +94,38 @@
             _ncLogger = ncLogger;
         }
 
+        /// <summary>
+        /// Outcome of the latest TryClearTreasure call that has finished.
+        /// </summary>
+        public TreasureClearOutcome ClearOutcome { get; private set; } = TreasureClearOutcome.NotAttempted;
+
         public async ValueTask TryClearTreasure()
         {
             // The constructor accepts a null treasurer, which simply means there is nothing to
             // clear.
-            if (_hasProcessIdentity || _serverTreasurer == null)
+            if (_serverTreasurer == null)
             {
+                ClearOutcome = TreasureClearOutcome.NothingToClear;
+                return;
+            }
+
+            if (_hasProcessIdentity)
+            {
+                ClearOutcome = TreasureClearOutcome.KeptForProcess;
                 return;
             }
 
             try
             {
                 await _serverTreasurer.Clear();
+                ClearOutcome = TreasureClearOutcome.Cleared;
             }
             catch (Exception e)
             {
                 // The error is logged and swallowed, so awaiting this method does not throw when
-                // clearing fails.
+                // clearing fails. Callers can read the failure from ClearOutcome, which is set
+                // before logging.
+                ClearOutcome = TreasureClearOutcome.Failed;
                 _ncLogger.LogError("[WARNING] Failed removing server treasure due to error: ", e);
             }
         }
